The memory overlay is always switched on with the toolbars' scene, so its texts end up in every demo or screen capture. Let whoever starts the program keep it hidden by setting the environment variable MEMORY_OVERLAY to 0 or off. Without that, it shows as today.

The toolbars' scene sets up the memory overlay, gives its handle a box collider and a MemoryUiCtrl, and finishes with an unconditional mem.gameObject.SetActive(true). Nothing there asks whether the overlay is wanted. It is a diagnostic aid, useful while watching memory and in the way otherwise, and the only way to be rid of it at present is to change the source.

I want the choice made from outside, at start. GameStart.Boot takes a server and data, and widening that for a display preference would touch its caller for little gain. An environment variable needs no caller to change. I read it at the moment the scene is built, in a small method of its own, so the rule for what counts as off sits in one place.

For the hidden case I could leave the overlay out altogether, but then anything that looks it up by name would find nothing. Keeping the object fully set up and only passing the answer to SetActive is gentler: its handle is still wired, and something can still activate it later. The cost is that its components probably never wake while it is hidden, so it still has to be checked that no other code relies on the overlay having started.

With MEMORY_OVERLAY unset, the present code activates the overlay and the new code does too, because a missing value answers true. With it set to 0, the present code ignores it and shows the overlay, while the new code calls SetActive(false). The value " OFF " also hides it, since blanks are trimmed and case is ignored; 1, an empty value or any unknown word leaves it showing, so a typing mistake never hides it silently. A test should pin down the unset case, 0, off in mixed case, and one unrelated value, and should confirm that the handle still has its collider when the overlay is hidden.

@@ -58,6 +58,16 @@
         });
     }
 
+    // Whether the memory overlay shows when the toolbars' scene is built: yes, unless the
+    // environment variable MEMORY_OVERLAY is "0" or "off" (any case). Any other value shows it.
+    private static bool ShowsMemoryOverlay()
+    {
+        string value = System.Environment.GetEnvironmentVariable("MEMORY_OVERLAY");
+        if (value == null) return true;
+        value = value.Trim();
+        return value != "0" && !value.Equals("off", System.StringComparison.OrdinalIgnoreCase);
+    }
+
     // The toolbars' scene (BuildUi calls this) also holds the picture viewer of the room's picture
     // frames, the alert icons over the pets (TepmUI) and the memory overlay: three texts and the
     // handle it is dragged by.
@@ -74,7 +84,8 @@
         GameObject handle = mem.transform.Find("handle").gameObject;
         handle.AddComponent<BoxCollider>().size = new Vector3(120, 60, 1);
         handle.AddComponent<MemoryUiCtrl>();
-        mem.gameObject.SetActive(true);
+        // a hidden overlay stays in the scene, fully set up, so that it can still be activated later
+        mem.gameObject.SetActive(ShowsMemoryOverlay());
     }
 
     // The event screen (BuildCommonActivity calls this): its info text is dragged to scroll it (it
